The background sound of the lab changes with a hard cut. Walking into another room swaps the sound in a single frame, and going between two rooms that share the same hum still starts that hum again from the beginning. Its loudness is also fixed on entry, so changing the feedback volume inside a room does nothing to it until the next room. We want the background to blend smoothly from room to room, over a time that can be set, to carry on untouched where the sound is the same, and to follow the volume at once.

The background sound has one source, m_Ambience, and LateUpdate handles it only when lab.Room differs from m_AmbienceRoom. In that frame it assigns a clip, sets a volume and calls Play. Nothing happens before or after, so everything a player hears of the transition is one cut. The cause is structural: a single source can hold only one clip, and two sounds have to overlap if one is to give way to the other.

Take a step from room 3 into room 4 with volume at 0.5. Today the source plays m_Hum at 0.35 × 0.5 = 0.175, and on the next LateUpdate it plays m_Wind at 0.5 × 0.5 = 0.25. The hum stops wherever its waveform happens to be, which can be heard as a click on top of the change of sound itself.

The second weakness is in rooms that share a sound. The choice is wind for number 4, the reactor hum for number 7 and the plain hum for all others, but the condition compares rooms and not clips. Going from room 1 to room 2 therefore assigns m_Hum over m_Hum and calls Play, which takes the loop back to its start. The player hears a seam although nothing was meant to change.

The third is the volume. It is multiplied in only inside that same condition. If volume goes from 0.5 to 0.2 while the player stands in room 1, the source stays at 0.175 until another room is entered. The field carries a range and is plainly meant to be adjusted, so the background ought to answer to it as soon as it moves.

The obvious remedy is a pair of sources that trade places: fade the old one out, load the next clip into the other, fade it in. I decide against that because of quick movement. If the player crosses a third room before the first fade ends, both sources are still audible and one of them has to be cut to make space, which brings back the very fault I want gone. Going straight back also needs a special case to notice that the wanted clip is already on the outgoing source.

There are only three clips, so giving each its own source is simpler. I call such a sound a Bed: a source, its loudness, and a level from 0 to 1 for how far up it is. All three start in Awake, looping at zero volume, much as m_Roll is set to zero volume and played there. From then on a room changes only which bed rises. No clip is swapped and Play is never called again, so a loop keeps its place.

The cost is two more looping sources than today, silent most of the time. The clips are already generated up front in Awake, so no additional audio data is built. I consider pausing the silent ones, but that adds a state to keep in step with the level and buys little for three sources.

With that, the room's part shrinks to choosing a bed, and m_AmbienceRoom has no further purpose. Choosing anew every frame is two comparisons and gives the same answer while the room stays the same. When lab.Room is null the last choice has to stand, because the present condition also leaves the sound running in that case. Before any room has been seen, m_Bed is null, no bed matches it and all stay silent.

The blend moves each level toward 1 for the chosen bed and toward 0 for the rest, by the frame's time divided by ambienceFade. Since each bed moves from wherever it stands, turning around works by itself. Half a second after leaving room 1 for room 4, with a fade of 1.5 seconds, the hum is at about 0.67 and the wind at 0.33. On going back the hum climbs from 0.67 and is full again after another half second, with no jump at the turn.

Using the level directly as gain would leave a dip in the middle, because two unrelated sounds at half amplitude are quieter together than either alone. I take the sine of a quarter turn instead, so that the squares of the two gains add up to 1 throughout a plain change between two rooms. Halfway from room 3 to room 4 at volume 0.5 both gains are about 0.707, which puts the hum near 0.124 and the wind near 0.177. At the end the hum is at 0 and the wind at 0.25, exactly the value it has today.

Time needs two decisions. I use unscaled time, so that a fade finishes even if the game's clock is stopped at that moment. I also cap what a single frame may contribute at 0.1 seconds. Entering a room is probably when a long frame is most likely, and an uncapped frame of one second would skip two thirds of a 1.5 second fade. With the cap it covers about 7 percent, at the price of a fade that lasts slightly longer in real time when frames are slow.

The fade length belongs beside volume as a public field, with 1.5 seconds as its default. The example scene adds this component from code, so the default is what it gets without any setup. Zero has to mean an immediate change and must not divide by zero, so a value that is not above 0 gives a step of 1, which completes any level in one frame. That also covers a negative number assigned from code, which the inspector's minimum would not stop.

One effect is worth stating openly: the first room's sound now comes up from silence over the same time, where today it begins at full loudness. I keep that, since an abrupt start is the same flaw as an abrupt change, and a fade of 0 restores the immediate start. The loudness figures stay as they are, 0.5 for the wind and 0.35 for both hums, but they move next to the clips they describe. The volume is multiplied in every frame, so going from 0.5 to 0.2 in room 1 takes the hum from 0.175 to 0.07 on the next LateUpdate.

A test should pin down the behaviours that are easy to lose. During a change from room 3 to room 4 both sources are audible, and once the fade is over only the wind is. Between rooms 1 and 2 the hum's volume holds steady and its playback position does not return to the start. A changed volume reaches the source within a frame while the room stays the same. Finally, a fade of 0 settles in a single LateUpdate, and turning back midway never makes a volume leap.

@@ -17,15 +17,28 @@
 
         [Range(0f, 1f)] public float volume = 0.5f;
 
+        // Seconds for one room's background sound to give way to the next. 0 changes it at once.
+        [Min(0f)] public float ambienceFade = 1.5f;
+
         readonly Queue<StudioLight> m_Pool = new Queue<StudioLight>();
         readonly Dictionary<Sound, AudioClip> m_Clips = new Dictionary<Sound, AudioClip>();
         readonly Dictionary<Transform, (Vector3, Coroutine)> m_Punches = new Dictionary<Transform, (Vector3, Coroutine)>();
         AudioSource[] m_Voices;
         int m_Voice;
         AudioSource m_Roll;
-        AudioSource m_Ambience;
-        AudioClip m_Hum, m_ReactorHum, m_Wind;
-        LabRoom m_AmbienceRoom;
+
+        // One background sound on a source of its own. It loops from the start, so a room only
+        // changes how loud it is, never where in the loop it stands.
+        sealed class Bed
+        {
+            public AudioSource source;
+            public float loudness;      // its share of the lab's volume when fully up
+            public float level;         // how far up it is now, from 0 to 1
+        }
+
+        Bed m_Hum, m_ReactorHum, m_Wind;
+        Bed[] m_Beds;
+        Bed m_Bed;                      // the one the room asks for; null until there is a room
 
         void Awake()
         {
@@ -59,9 +72,12 @@
             Noise(Sound.Room, 0.6f, 150f, 600f, k => Mathf.Sin(k * Mathf.PI) * 0.8f, seed: 11);
             Noise(Sound.Thud, 0.2f, 260f, 110f, k => Mathf.Pow(1f - k, 3f) * 1.6f, seed: 3);
 
-            m_Hum = LabSounds.Hum("Hum", 4f, 0.22f, 55f, 110.5f, 165f);
-            m_ReactorHum = LabSounds.Hum("Reactor Hum", 4f, 0.32f, 49f, 98f, 147.3f, 196f);
-            m_Wind = LabSounds.Noise("Wind", 6f, 180, 260, k => 0.55f + 0.45f * Mathf.Sin(k * 2f * Mathf.PI), loop: true, seed: 5);
+            // The background sounds all run from here on, in silence. LateUpdate brings up the
+            // one that belongs to the room.
+            m_Hum = NewBed(LabSounds.Hum("Hum", 4f, 0.22f, 55f, 110.5f, 165f), 0.35f);
+            m_ReactorHum = NewBed(LabSounds.Hum("Reactor Hum", 4f, 0.32f, 49f, 98f, 147.3f, 196f), 0.35f);
+            m_Wind = NewBed(LabSounds.Noise("Wind", 6f, 180, 260, k => 0.55f + 0.45f * Mathf.Sin(k * 2f * Mathf.PI), loop: true, seed: 5), 0.5f);
+            m_Beds = new[] { m_Hum, m_ReactorHum, m_Wind };
 
             // Pitch belongs to the source, so setting it retunes any one-shot still sounding
             // there. Rotating over six voices keeps that rare.
@@ -81,9 +97,6 @@
             m_Roll.loop = true;
             m_Roll.volume = 0f;
             m_Roll.Play();
-
-            m_Ambience = gameObject.AddComponent<AudioSource>();
-            m_Ambience.loop = true;
 
             // The highlight at whatever is within reach: one light, moved to it.
             var halo = new GameObject("Reach Halo");
@@ -189,14 +202,9 @@
                 // From 0.8 at rest to 1.2 at full speed.
                 m_Roll.pitch = 0.8f + 0.4f * Mathf.Clamp01(speed / lab.player.speed);
 
-                // The room's background sound, picked by room number.
-                if (lab.Room != m_AmbienceRoom && lab.Room != null)
-                {
-                    m_AmbienceRoom = lab.Room;
-                    m_Ambience.clip = lab.Room.number == 4 ? m_Wind : lab.Room.number == 7 ? m_ReactorHum : m_Hum;
-                    m_Ambience.volume = (lab.Room.number == 4 ? 0.5f : 0.35f) * volume;
-                    m_Ambience.Play();
-                }
+                // The room's background sound. With no room, the last one carries on.
+                if (lab.Room != null) m_Bed = BedFor(lab.Room);
+                BlendBeds();
 
                 // The previous frame's shake removed, then this frame's added.
                 var t = lab.view.transform;
@@ -210,6 +218,45 @@
             }
         }
 
+        Bed NewBed(AudioClip clip, float loudness)
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.clip = clip;
+            source.loop = true;
+            source.volume = 0f;
+            source.Play();
+            return new Bed { source = source, loudness = loudness };
+        }
+
+        // Picked by room number: wind in room 4, the reactor in room 7, and one hum shared by
+        // all the others, which therefore runs on unbroken between them.
+        Bed BedFor(LabRoom room)
+        {
+            if (room.number == 4) return m_Wind;
+            if (room.number == 7) return m_ReactorHum;
+            return m_Hum;
+        }
+
+        // Brings the room's bed up and every other one down, each from wherever it stands, so
+        // turning back halfway through a change makes no jump.
+        void BlendBeds()
+        {
+            // A long frame, such as one spent entering a room, counts as 0.1s at most, or it
+            // would swallow the fade.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            float step = ambienceFade > 0f ? elapsed / ambienceFade : 1f;
+
+            foreach (var bed in m_Beds)
+            {
+                bed.level = Mathf.MoveTowards(bed.level, bed == m_Bed ? 1f : 0f, step);
+                // A quarter sine: halfway, both beds are at 0.71 rather than 0.5, so the sound
+                // does not dip in the middle. The volume is read every frame and acts at once.
+                float gain = Mathf.Sin(bed.level * Mathf.PI * 0.5f);
+                bed.source.volume = gain * bed.loudness * volume;
+            }
+        }
+
         IEnumerator FlashRoutine(Vector2 at, Color colour, float intensity, float range, float seconds)
         {
             // Reuses a returned light if there is one, so the pool only grows to the most flashes
